The paging tests only try one window that sits inside the location list and one page size for categories, 5, which leaves a short last page. Nothing checks a window that runs past the last location or starts beyond it. Nothing checks page sizes that divide the 19 categories exactly or exceed them. A paging bug at either end would go unnoticed.

`ReadsPageByPage` reads the locations once with `GetAll<Location>(2, 1)` and expects ids 2 and 3. It reads the categories once through `GetAllPaginated<ProductCategory>(5)` and expects ids 1 to 19. Its comment spells out the second case: 5 + 5 + 5 + 4, with the short last page ending the stream. Both reads stay in the easy middle. The location window lies wholly inside the list. A page size of 5 always gives a final page shorter than the size, so the end is easy to detect. The ends of the range are not tested at all.

For the one-off window I want two more assertions next to the existing one. `ListsReferenceRecords` expects four locations, and the window of two after the first gives ids 2 and 3, so the ids are probably 1 to 4. Then `GetAll<Location>(2, 3)` must give only `[4]`: the window asks for two rows but only one is left. `GetAll<Location>(2, 4)` must give nothing, not an error and not a wrapped-around row. If the fixture ids turn out not to be contiguous, that assumption has to be checked first. I keep these in the same method because they test the same call with the same fixture, and the comment there already explains the argument order.

For the streaming reader, a `Theory` over page sizes fits better than copying the existing assertion several times. The existing `Fact` stays as it is, with its explanatory comment, and the new theory sits at the end of the class. The sizes I choose each hit a different boundary:
- 1 gives nineteen full pages.
- 2 gives nine full pages and one of a single row.
- 18 gives one full page and then a single row.
- 19 gives exactly one full page. The next read comes back empty, and that empty read must end the stream.
- 20 and 50 give a single short page on the first read.

The sizes 1 and 19 matter most. The reader cannot tell from a full page that it has reached the end. If it stops only on a short page, it would loop forever or repeat rows. If it stops on a full page by mistake, it would lose rows.

The expected value is the same for every size: `Enumerable.Range(1, 19)` compared with the streamed ids after `ToListAsync`. Exact sequence equality catches rows that are lost, repeated or out of order in one check. Take page size 19 as an example. With the present tests it is never tried. Under the new theory, a correct reader yields 1 to 19 and then stops after the empty second read. With page size 20, the first and only read returns all 19 rows, and the stream must end right there.

No production code changes. No existing assertion is loosened. Only `Theory` and `InlineData` are new, and they come from xUnit, which the file already uses through `Fact`.

@@ -42,6 +42,10 @@
         // 19 categories in pages of 5 is 5 + 5 + 5 + 4; the short last page must end the stream
         // with none lost or repeated.
         Assert.Equal(Enumerable.Range(1, 19), await general.GetAllPaginated<ProductCategory>(5).Select(c => c.Id).ToListAsync());
+        // A window that runs past the last of the four locations is cut short, and one that starts
+        // after the last is empty rather than failing.
+        Assert.Equal([4], (await general.GetAll<Location>(2, 3)).Select(l => l.Id));
+        Assert.Empty(await general.GetAll<Location>(2, 4));
     }
 
     [Fact]
@@ -146,4 +150,20 @@
         using OdooServer odoo = new OdooServer();
         Assert.Equal(3, Assert.Single(await odoo.Get<IOdooGeneralService>().GetAllWaitingDelivery()).Id);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(18)]
+    [InlineData(19)]
+    [InlineData(20)]
+    [InlineData(50)]
+    public async Task ReadsAllCategoriesWhateverThePageSize(int pageSize)
+    {
+        using OdooServer odoo = new OdooServer();
+
+        // Sizes 1 and 19 divide the 19 categories exactly, so no page is short and the empty read
+        // after the last full page must end the stream. Sizes above 19 give one short page only.
+        Assert.Equal(Enumerable.Range(1, 19), await odoo.Get<IOdooGeneralService>().GetAllPaginated<ProductCategory>(pageSize).Select(c => c.Id).ToListAsync());
+    }
 }
